The stop-pattern dialog accepts anything on OK. A route update date like "2024/01/15" or "20241340" goes straight into the pattern record. Detail fields filled in with no pattern ID produce a record whose ID is null. Because collapsed detail fields are still read, bad text typed there and then hidden is saved without the user seeing it. The dialog should check these entries before closing. When an entry is wrong it should stay open, say what is wrong, and show and select the offending field, expanding the detail section if needed. Valid input must behave exactly as today.

Today the OK handler reads five pattern text boxes and the headsign, trims each one, and stores blank pattern entries as null. It then sets DialogResult to OK, which closes the dialog. Nothing in between looks at what the text actually is. The record it fills is a TPatternJp, and the caller copies JpPatternId, RouteUpdateDate, OriginStop, ViaStop and DestinationStop out of it. It also puts the pattern ID into a label. Whatever the user typed therefore reaches the pattern data unchanged.

Two problems follow. First, the route update date is a date field in the pattern record, and the GTFS-JP convention is YYYYMMDD. The dialog happily stores "2024/01/15", "2024115" or "20240230". Second, if any detail field has text but the pattern ID is blank, the OK handler sets JpPatternId to null while OriginStop and the others carry values. The caller then builds a pattern with detail fields and no identifier, and shows a null ID in its label. Neither case can be repaired later by the caller without reopening the dialog.

A third point makes both worse. The comment in the OK handler says that hidden detail fields are still read, so text typed before unchecking the box is kept. A user can type a bad date, uncheck the detail box, press OK, and never see what was saved. Any check I add has to cover the hidden fields too, and has to bring them back into view when one of them is the problem.

My plan is to validate before anything is written. The handler first takes the five trimmed values into locals, which also removes the double Trim per field. It passes them to a validation method that returns an error message, or null when everything is fine, plus the text box at fault. On failure the handler sets DialogResult to None, shows the error, focuses the field and returns. It writes neither tPatternJp nor tripHeadsign, so those properties keep what they had. On success it stores the same values in the same way as now: blank becomes null for the pattern fields and an empty string for the headsign. Then it sets OK.

The rules stay deliberately narrow. If any of RouteUpdateDate, OriginStop, ViaStop or DestinationStop is non-blank, JpPatternId must be non-blank. If RouteUpdateDate is non-blank, it must be exactly eight characters and parse with DateTime.TryParseExact against "yyyyMMdd" using the invariant culture and DateTimeStyles.None. The length check is there so I don't depend on how leniently the parser treats digit counts. A whitespace-only entry is trimmed to empty first, so it still counts as blank, as it does today. I do not check the stop names against each other. A circular pattern can have the same origin and destination, and the dialog has no stop list to compare against.

I considered validating as the user leaves each field, through Validating events on the text boxes. That fights with the collapsed layout: a hidden box never receives focus, so a bad value in it would never be checked. It also traps focus in a way that makes Cancel awkward. Checking once on OK runs over all five values whether they are visible or not, and it leaves Cancel untouched. Cancel still just sets DialogResult to Cancel.

Showing a hidden field needs care because of the layout code. The Load handler collapses the form by 100 pixels. chkboxDetail_CheckedChanged adds or removes exactly 100 pixels on each real change of the check state. So to reveal a detail field I set chkboxDetail.Checked to true only when it is currently false. The normal CheckedChanged path then makes the four labels and boxes visible and grows the form, and the layout stays consistent. Setting it when it is already true would raise no event, but the guard makes the intent clear. The pattern ID box is not among the toggled controls, so it never needs the box checked. The helper therefore expands only when the failing box is not txtJpPatternId. After the message it calls Focus and SelectAll on the failing box so the user can retype straight away.

Setting DialogResult to None explicitly on failure is a small safety measure. The handler sets OK itself, which suggests btnOK's own DialogResult property is probably None in the designer. That still needs checking. If the designer did give the button a result, the form's DialogResult would already be OK when Click runs, and the dialog would close anyway. Resetting it to None cancels that close in either case.

An example with a bad date. The user enters pattern ID "P01", route update date "2024/01/15" and origin stop "駅前", then collapses the detail box and presses OK. Today tPatternJp gets JpPatternId "P01", RouteUpdateDate "2024/01/15" and OriginStop "駅前", and the dialog closes with OK. With the new code the length check fails, since "2024/01/15" is ten characters. The detail box is checked, which expands the form by 100 pixels, and the error about the YYYYMMDD format is shown. The date box gets focus with its text selected. tPatternJp is not touched and the dialog stays open. If the user corrects it to "20240115", the same OK stores exactly what today's code would store for that input.

An example with a missing ID. The user leaves the pattern ID blank and types "中央" into ViaStop. Today JpPatternId becomes null and ViaStop "中央", and the caller receives that pairing. Now the dialog reports that the pattern ID is required when detail settings are entered, and focuses txtJpPatternId. The detail box is not toggled for this field. With everything blank, including the ID, validation passes. Every pattern field is stored as null just as now, so the plain headsign-only use through the one-argument constructor is unaffected.

One behavioural consequence needs stating. The two-argument constructor loads RouteUpdateDate from an existing TPatternJp. If stored data probably already follows YYYYMMDD, nothing changes for it. If some record holds another format, pressing OK on it now stops with the date error until the user fixes it. I think that is the right outcome, since the task is to stop such values being saved, and Cancel still leaves the record as it was.

Beyond the OK handler, the file header has to stop claiming that OK simply stores the trimmed text. The comment above the stored fields must say that hidden fields are validated as well as read. The date format becomes a private constant so the message and the parse refer to one definition. TryParseExact needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added. ShowError comes from BaseForm and is already called with a message string in the Cancel handler, so I reuse it the same way. No public member changes: tPatternJp, tripHeadsign and both constructors keep their signatures, and the caller's reads still compile and return the same values after an OK result.

A test should pin down the following. "20240229" is accepted and "20240230" is rejected. "2024115" and "2024/01/15" are rejected. A whitespace-only date counts as blank and passes. Any non-blank detail field with a blank ID is rejected, while an all-blank form is accepted. After a rejected OK, DialogResult is None and tPatternJp still holds its defaults. A rejected hidden date leaves chkboxDetail checked, and the client height is 100 pixels more than the collapsed height, not 200 more.

@@ -2,13 +2,16 @@
  * Edits a stop-pattern record and a trip headsign in a dialog whose four detail fields can be
  * shown or hidden. A constructor fills the text boxes, either with the headsign alone or with the
  * headsign and the fields of a TPatternJp. The Load handler collapses the form, then checks the
- * detail box if any detail field has text. On OK the trimmed text goes into tPatternJp and
- * tripHeadsign and the form closes with OK, so callers should read those two properties only after
- * that result.
+ * detail box if any detail field has text. On OK the trimmed text is checked first: detail fields
+ * need a pattern ID, and a route update date must be a real YYYYMMDD date. An invalid entry is
+ * reported, shown (expanding the detail section if needed) and focused, and the dialog stays open.
+ * Otherwise the trimmed text goes into tPatternJp and tripHeadsign and the form closes with OK, so
+ * callers should read those two properties only after that result.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO.Table;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GTFSApp.Forms
@@ -31,6 +34,11 @@
         public string tripHeadsign { get; set; } = string.Empty;
 
         /// <summary>
+        /// 運行系統更新日の書式
+        /// </summary>
+        private const string RouteUpdateDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="tripHeadsign">便行先</param>
@@ -122,6 +130,28 @@
         }
 
         /// <summary>
+        /// 不正な入力の表示
+        /// </summary>
+        /// <param name="invalidTextBox">不正な入力のテキストボックス</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        private void ShowInvalidEntry(TextBox invalidTextBox, string errorMessage)
+        {
+            // 詳細設定の項目が非表示のとき、チェックして表示する
+            // Checking the box raises CheckedChanged, which shows the fields and adds the 100
+            // pixels back, so it is only set when it is not already checked.
+            if (invalidTextBox != txtJpPatternId && !chkboxDetail.Checked)
+            {
+                chkboxDetail.Checked = true;
+            }
+
+            // エラー表示
+            ShowError(errorMessage);
+
+            invalidTextBox.Focus();
+            invalidTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// OKボタン押下処理
         /// </summary>
         /// <param name="sender">コントロール</param>
@@ -130,14 +160,33 @@
         {
             logger.Info("START");
 
+            string jpPatternId = txtJpPatternId.Text.Trim();
+            string routeUpdateDate = txtRouteUpdateDate.Text.Trim();
+            string originStop = txtOriginStop.Text.Trim();
+            string viaStop = txtViaStop.Text.Trim();
+            string destinationStop = txtDestinationStop.Text.Trim();
+
+            // 入力チェック
+            // Nothing is written to tPatternJp or tripHeadsign while an entry is invalid, and the
+            // dialog stays open so that the entry can be corrected.
+            TextBox invalidTextBox;
+            string errorMessage = ValidatePattern(jpPatternId, routeUpdateDate, originStop, viaStop, destinationStop, out invalidTextBox);
+            if (errorMessage != null)
+            {
+                DialogResult = DialogResult.None;
+                ShowInvalidEntry(invalidTextBox, errorMessage);
+                logger.Info("END");
+                return;
+            }
+
             // Each field is trimmed, and a blank or whitespace-only entry is stored as null.
-            // Hidden detail fields are still read, so text typed before unchecking the box is
-            // kept.
-            tPatternJp.JpPatternId = string.IsNullOrEmpty(txtJpPatternId.Text.Trim()) ? null : txtJpPatternId.Text.Trim();
-            tPatternJp.RouteUpdateDate = string.IsNullOrEmpty(txtRouteUpdateDate.Text.Trim()) ? null : txtRouteUpdateDate.Text.Trim();
-            tPatternJp.OriginStop = string.IsNullOrEmpty(txtOriginStop.Text.Trim()) ? null : txtOriginStop.Text.Trim();
-            tPatternJp.ViaStop = string.IsNullOrEmpty(txtViaStop.Text.Trim()) ? null : txtViaStop.Text.Trim();
-            tPatternJp.DestinationStop = string.IsNullOrEmpty(txtDestinationStop.Text.Trim()) ? null : txtDestinationStop.Text.Trim();
+            // Hidden detail fields are still read and checked, so text typed before unchecking
+            // the box is kept.
+            tPatternJp.JpPatternId = string.IsNullOrEmpty(jpPatternId) ? null : jpPatternId;
+            tPatternJp.RouteUpdateDate = string.IsNullOrEmpty(routeUpdateDate) ? null : routeUpdateDate;
+            tPatternJp.OriginStop = string.IsNullOrEmpty(originStop) ? null : originStop;
+            tPatternJp.ViaStop = string.IsNullOrEmpty(viaStop) ? null : viaStop;
+            tPatternJp.DestinationStop = string.IsNullOrEmpty(destinationStop) ? null : destinationStop;
 
             // Unlike the pattern fields, a blank headsign becomes an empty string, not null.
             this.tripHeadsign = txtTripHeadsign.Text.Trim();
@@ -147,6 +196,43 @@
             DialogResult = DialogResult.OK;
 
             logger.Info("END");
+        }
+
+        /// <summary>
+        /// 停車パターンの入力チェック
+        /// </summary>
+        /// <param name="jpPatternId">停車パターンID</param>
+        /// <param name="routeUpdateDate">運行系統更新日</param>
+        /// <param name="originStop">起点</param>
+        /// <param name="viaStop">経過地</param>
+        /// <param name="destinationStop">終点</param>
+        /// <param name="invalidTextBox">不正な入力のテキストボックス</param>
+        /// <returns>エラーメッセージ（正常時はnull）</returns>
+        private string ValidatePattern(string jpPatternId, string routeUpdateDate, string originStop, string viaStop, string destinationStop, out TextBox invalidTextBox)
+        {
+            invalidTextBox = null;
+
+            // 詳細設定のどれかに値があるとき、停車パターンIDは必須
+            bool hasDetail = !string.IsNullOrEmpty(routeUpdateDate) || !string.IsNullOrEmpty(originStop) || !string.IsNullOrEmpty(viaStop) || !string.IsNullOrEmpty(destinationStop);
+            if (hasDetail && string.IsNullOrEmpty(jpPatternId))
+            {
+                invalidTextBox = txtJpPatternId;
+                return "詳細設定を入力する場合は停車パターンIDを入力してください。";
+            }
+
+            // 運行系統更新日はYYYYMMDD形式の実在する日付
+            if (!string.IsNullOrEmpty(routeUpdateDate))
+            {
+                DateTime parsedDate;
+                if (routeUpdateDate.Length != RouteUpdateDateFormat.Length
+                    || !DateTime.TryParseExact(routeUpdateDate, RouteUpdateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    invalidTextBox = txtRouteUpdateDate;
+                    return "運行系統更新日はYYYYMMDD形式の日付で入力してください。";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
